A send's outcome can leak into the next one. If a reply arrives twice, or just as a synchronous wait runs out, the following synchronous send can return at once as failed although nothing has answered it. A timeout can also be announced twice, as TimedOut and then as Failed, or only as Failed. Each send should end in exactly one result that belongs to it alone, and the value Send returns should agree with the state listeners see. A synchronous send that gets no reply in time should be reported as TimedOut. Replies to asynchronous sends stay irrelevant.

The trouble is that everything describing a send in flight lives in fields of the streamer, and those fields outlive the send. TransmitSemaphore, IsCurrentSync and TransmitResponse are shared by every transmission the object ever makes. Nothing ties a permit or a recorded response to the send that caused it, so whatever one send leaves behind, the next one inherits.

The semaphore is the clearest case. RespondToTransmit writes TransmitResponse and calls ReleaseSemaphore whenever the state is InProgress, and ReleaseSemaphore releases whenever IsCurrentSync is true. The waiting thread clears IsCurrentSync only after Wait has returned. Between the reply and that moment a second reply passes both checks and adds a second permit, and a reply that lands just after Wait has given up adds one that nobody takes. A counting semaphore remembers these, which is the wrong memory to have here.

Take a synchronous send with transaction id 5 that is answered twice with success before the waiter wakes. The count goes to two, Wait takes one, and the send returns true. Now the send with id 6 starts: TransmitResponse is set to false, the command goes out, and Wait returns immediately on the leftover permit. No timeout is logged, because the wait did succeed, and Transmit returns false. Send reports Failed for a packet that the other side may well be about to accept.

The second weakness is who announces a timeout. The timer tick posts to the owner's thread and, if the state is still InProgress for the same Txid, TransmissionTimeout raises TimedOut and then Ready. The synchronous wait is bounded by the same TimeoutMs and, when it expires, makes Transmit return false, so Send raises Failed and then Ready. If Send runs on a thread other than the owner's, both can happen, and a listener sees TimedOut, Ready, Failed, Ready for one packet. If Send blocks the owner's thread, the posted check only runs afterwards and the listener sees just Failed, Ready. The same event is told in two different ways depending on the calling thread.

This matters beyond cosmetics. Ready is the signal that a new send is welcome, so another thread may start one after the first Ready, and the late Failed and Ready from the old send then land in the middle of the new one. The state would say Ready while a packet is still waiting for its reply, and RespondToTransmit would throw that reply away.

I could patch the symptoms: drain the semaphore before each send, or check the state once more before raising Failed. Draining only narrows the window, since a reply can still slip in after the drain, and a state check cannot tell the old send's InProgress from the new one's. Comparing Txid in every place would come closer, but the result and the permit would still be shared. I prefer to give each send an object of its own, a private nested Transmission, which holds the result, the signal the waiter blocks on, and whether the result has been announced.

Its Result starts as InProgress and Settle accepts only the first change away from that, under a lock. A ManualResetEventSlim replaces the semaphore: being set twice is the same as being set once, and the event belongs to one send, so nothing carries over. In the example above, the second reply for id 5 finds the result settled and does nothing, and id 6 blocks on a fresh event until its own reply or its own timeout. I reuse StreamState for the result, since Succeeded, Failed and TimedOut are exactly the values that have to be raised afterwards.

Announcing goes through one method, ReportResult, which asks TryReport for permission and then raises the result followed by Ready. Whoever comes first, the sending thread or the posted timeout, does it; the other finds the count already taken. Because both read the same settled Result, it does not matter for the listener which of them wins. It also means that a send that was announced long ago can no longer disturb the state of a newer one.

I still want the sending thread to do the announcing while it is blocked waiting. If the posted timeout settled the result and announced it from the owner's thread, Send could wake and return before Ready had been raised, and a caller that retries straight away might be turned down. So WaitForResult marks the transmission as waiting, and the tick leaves such a send alone: its wait is bounded by TimeoutMs anyway, and it settles itself as TimedOut. The tick keeps its use for a send that is not waiting, for instance when CallPluginThreadFunction hangs or throws.

There is a visible change in this that I make on purpose. A synchronous send that gets no reply now always ends as TimedOut, then Ready, where it could previously end as Failed. TimedOut is already a state that listeners can receive, and Send still returns false with the same warning in the log. TunnelHistorian subscribes to StateChanged and also uses the value of Send; how its handler treats TimedOut as opposed to Failed still has to be checked, though it should already cope with it because the timer path can raise it today.

Asynchronous sends need care, because they must keep counting as successful without an answer. At present a reply that arrives while the command is still being handed over writes TransmitResponse, and Transmit then overwrites it with true. To keep that result, RespondToTransmit settles only transmissions marked as synchronous. The one difference is an asynchronous handover that outlasts the timeout: today listeners get TimedOut, Ready, Succeeded, Ready and the caller gets true. Now the result is settled as TimedOut, so listeners get TimedOut, Ready and the caller gets false, which agrees with what was announced.

The same slow handover improves for synchronous sends. Suppose TimeoutMs is 1000 and the plugin call takes 1500 ms on a thread other than the owner's. Today the timeout is announced at about 1000, the state is Ready, any reply is ignored, and the thread still waits a further 1000 ms before adding Failed. Now WaitForResult finds the result settled and returns at once at about 1500, Send returns false, and nothing more is raised.

Two smaller cases remain. If the plugin call throws, the exception still reaches the caller and the tick returns the streamer to Ready; should a reply to a synchronous send have come in meanwhile, that reply's result is announced and not TimedOut. And when a reply races the end of the wait, the lock decides: if the reply settles first it counts, and if the timeout settles first the reply is ignored. I set CurrentTransmission before moving to InProgress, so that anything checking for that state finds the send it belongs to. The comment on Txid also has to stop claiming that ticks are matched against it, since the tick now holds the transmission itself.

A test should answer one synchronous send twice and confirm that the next one still waits for its own reply. It should let a synchronous send time out, once from the owner's thread and once from another, and expect TimedOut then Ready in both, with nothing after. It should also confirm that a failure reply arriving during an asynchronous handover leaves Send returning true, and that a handover longer than the timeout gives a single TimedOut and a return value of false.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Transaction id. Transmit increments it before use, so the first send uses 1, and
-        /// responses and timer ticks are matched against it.
+        /// responses are matched against it.
         /// </summary>
         public int Txid { get; private set; }
 
@@ -49,24 +49,70 @@
         public event EventHandler<StreamStateChangedEventArgs> StateChanged;
 
         /// <summary>
-        /// Starts with zero permits, so a synchronous Wait blocks until a matching response
-        /// releases it.
+        /// The latest transmission, set by Transmit before the state moves to InProgress.
         /// </summary>
-        private SemaphoreSlim TransmitSemaphore = new SemaphoreSlim(0);
+        private Transmission CurrentTransmission;
 
         private Timer TimeoutTimer;
 
         private int TimeoutMs;
 
         /// <summary>
-        /// True only while a synchronous Transmit is waiting; it gates semaphore releases.
+        /// A single send. Its result is settled once and reported once, so late or repeated
+        /// replies cannot reach the next send.
         /// </summary>
-        private bool IsCurrentSync;
-
-        /// <summary>
-        /// Result of the latest transmission, written by Transmit or by RespondToTransmit.
-        /// </summary>
-        private bool TransmitResponse;
+        private class Transmission
+        {
+            public readonly bool IsSync;
+
+            /// <summary>
+            /// InProgress until settled, then Succeeded, Failed or TimedOut.
+            /// </summary>
+            public StreamState Result { get; private set; }
+
+            // Set once the sending thread waits; from then on that thread handles the timeout.
+            public volatile bool IsWaiting;
+
+            private readonly ManualResetEventSlim Settled = new ManualResetEventSlim(false);
+
+            private int ReportCount;
+
+            public Transmission(bool isSync)
+            {
+                IsSync = isSync;
+                Result = StreamState.InProgress;
+            }
+
+            public void Settle(StreamState result)
+            {
+                lock (this.Settled)
+                {
+                    // Only the first result counts.
+                    if (this.Result == StreamState.InProgress)
+                    {
+                        this.Result = result;
+                        this.Settled.Set();
+                    }
+                }
+            }
+
+            public StreamState WaitForResult(int milliseconds)
+            {
+                this.IsWaiting = true;
+
+                if (!this.Settled.Wait(milliseconds))
+                {
+                    this.Settle(StreamState.TimedOut);
+                }
+
+                return this.Result;
+            }
+
+            public bool TryReport()
+            {
+                return Interlocked.Increment(ref this.ReportCount) == 1;
+            }
+        }
 
         public PacketStreamer(ThreadClass owner)
         {
@@ -108,17 +154,18 @@
         private void TimeoutTimerTick(object state)
         {
             // The tick runs on a thread-pool thread, so the timeout is posted to the owner's
-            // thread, where the state and Txid are checked again. A tick left over from an earlier
-            // send, whose Txid has since moved on, does nothing.
+            // thread. A send that is waiting for its reply times itself out, and one that has
+            // been reported by then is not reported again.
             if (this.State == StreamState.InProgress)
             {
-                int txid = this.Txid;
+                var transmission = this.CurrentTransmission;
                 this.Owner
                     .RunInThreadAsync(() =>
                     {
-                        if (this.State == StreamState.InProgress && this.Txid == txid)
+                        if (!transmission.IsWaiting)
                         {
-                            this.TransmissionTimeout();
+                            transmission.Settle(StreamState.TimedOut);
+                            this.ReportResult(transmission);
                         }
                     });
             }
@@ -134,11 +181,16 @@
             this.TimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
-        private void TransmissionTimeout()
-        {
-            // A timeout reports TimedOut and then returns to Ready so a new Send is accepted.
-            this.ChangeState(StreamState.TimedOut);
-            this.ChangeState(StreamState.Ready);
+        private void ReportResult(Transmission transmission)
+        {
+            // The sending thread and the timeout may both get here; only the first one reports.
+            if (transmission.TryReport())
+            {
+                // The result state is followed at once by Ready, so listeners see the outcome and
+                // a new Send is accepted.
+                this.ChangeState(transmission.Result);
+                this.ChangeState(StreamState.Ready);
+            }
         }
 
         public DataHubClientInfo FindTarget()
@@ -248,20 +300,10 @@
                 {
                     // Cache the packet and disptach transmission to streaming thread
                     this.CurrentPacket = packet;
-                    retVal = Transmit(command, ackCommand, packet, arguments, sync);
-
-                    if (retVal)
-                    {
-                        this.ChangeState(StreamState.Succeeded);
-                        // Each result state is followed at once by Ready, so listeners see the
-                        // outcome and then readiness.
-                        this.ChangeState(StreamState.Ready);
-                    }
-                    else
-                    {
-                        this.ChangeState(StreamState.Failed);
-                        this.ChangeState(StreamState.Ready);
-                    }
+                    var transmission = Transmit(command, ackCommand, packet, arguments, sync);
+
+                    retVal = transmission.Result == StreamState.Succeeded;
+                    this.ReportResult(transmission);
                 }
                 else
                 {
@@ -278,10 +320,8 @@
             return retVal;
         }
 
-        private bool Transmit(string command, string ackCommand, byte[] content, string[] arguments, bool sync)
-        {
-            this.TransmitResponse = false;
-
+        private Transmission Transmit(string command, string ackCommand, byte[] content, string[] arguments, bool sync)
+        {
             var commandArgs = new List<string>();
 
             // Command name
@@ -309,8 +349,9 @@
             commandArgs.Add(LispString.EscapedString(base64));
 
             // Trigger a state change
+            var transmission = new Transmission(sync);
+            this.CurrentTransmission = transmission;
             this.ChangeState(StreamState.InProgress);
-            this.IsCurrentSync = sync;
 
             // The line sent has the form (command id txid ack (args) size data), with the id,
             // arguments and Base64 data escaped, and ends with a newline.
@@ -318,27 +359,21 @@
 
             if (sync)
             {
-                bool waitSuccess = this.TransmitSemaphore.Wait(this.TimeoutMs);
-                // Cleared right after waiting so a response that arrives late no longer releases
-                // the semaphore.
-                this.IsCurrentSync = false;
-
-                if (!waitSuccess)
+                // A timed-out wait stays timed out even if a response arrives later.
+                if (transmission.WaitForResult(this.TimeoutMs) == StreamState.TimedOut)
                 {
                     var msg = String.Format("[{0}] Packet streamer result timed out", Thread.CurrentThread.ManagedThreadId);
 
-                    // A timed-out wait counts as failure even if a response arrives later.
-                    this.TransmitResponse = false;
                     this.Owner.DataHubLog(LogFacility.DHF_GENERAL, LogLevel.DHTL_WARNING, msg);
                 }
             }
             else
             {
-                // Consider the async stream a success
-                this.TransmitResponse = true;
-            }
-
-            return this.TransmitResponse;
+                // Consider the async stream a success, unless it timed out during the call above
+                transmission.Settle(StreamState.Succeeded);
+            }
+
+            return transmission;
         }
 
         /// <summary>
@@ -356,28 +391,18 @@
                     );
         }
 
-        private void ReleaseSemaphore()
-        {
-            // Only a waiting synchronous send is released. Releasing after an asynchronous send
-            // would leave a permit that makes the next synchronous Wait return at once.
-            if (this.IsCurrentSync)
-            {
-                this.TransmitSemaphore.Release();
-            }
-        }
-
         public void RespondToTransmit(bool isSuccess)
         {
-            // Only an in-progress send accepts a result.
+            // Only an in-progress send accepts a result; otherwise it has already moved on.
             if (this.State == StreamState.InProgress)
             {
-                this.TransmitResponse = isSuccess;
-                this.ReleaseSemaphore();
-            }
-            else
-            {
-                // Ignore this callback since the transmission timed out and has already moved on
-                this.TransmitResponse = this.TransmitResponse;
+                var transmission = this.CurrentTransmission;
+
+                // An asynchronous send counts as a success whatever the response says.
+                if (transmission.IsSync)
+                {
+                    transmission.Settle(isSuccess ? StreamState.Succeeded : StreamState.Failed);
+                }
             }
         }
 
